DownloadAndInstall mixes the decision whether a zip has to be fetched, the download itself and the install stages in one long body. The download sits in an else branch with a failure exit nested inside it, and each fixed progress stage repeats the same 100% report and short pause by hand, with the pause length written out every time. Make the method read as a short sequence of install steps, with the repetition gone. Behaviour must stay exactly as it is: zip reuse, return values, log texts, progress labels, pauses and their order.

DownloadAndInstall currently does two jobs at different levels. It makes sure a usable zip exists on disk, and it walks through the install stages shown to the user. The first job takes up most of the space, because the whole download lives in the else branch of the check for an existing file. Someone who wants to know what installing consists of has to read through the tracker, the HTTP client and the unblocking of the zip first.

The nesting also hides the outcomes. There are really three: the zip is already there, the download failed, or the download succeeded. Only the failure has an explicit exit, a return false two levels deep. The other two fall out of the bottom of the if/else and carry on into extraction. That is correct, but it takes some tracing to see that both successful routes arrive at the same place.

The second weakness is the stage reporting. Updating, Finished and Launching are each a SetProgress call with 100 followed by Task.Delay(100). The two hundreds mean different things, a percentage and a number of milliseconds, and nothing says so. The same delay also appears before and after the zip is unblocked, so the pause length is written five times. Changing it today means finding all five and leaving alone the hundreds that are percentages or the tracker weight.

I want the question of whether there is a zip to extract answered by one private method, EnsureZipDownloaded, returning a bool. An existing non-empty file returns true straight away, a failed download returns false, and a finished download returns true. With the early return the else disappears and the download code loses one level of indentation. DownloadAndInstall then only has to return false when the answer is false, and otherwise goes on to the extract.

For the stages, a small ShowStage method takes the progress object and a label, reports 100 and waits. A constant, StepDelayMilliseconds, holds the pause, and the two waits around unblocking the zip use it as well. I do not want ShowStage to cover those two, since they report nothing to the user. Folding them in would need an optional label or a dummy one, which is worse than two plain delays.

I considered running the three stages from a list of labels and actions. It does not fit: extraction comes after Updating, unblocking the executables comes after Finished, and after Launching there is only the log line before the zip is deleted. The work is uneven, and some of it comes with comments that belong beside the calls. Plain calls in sequence keep the order visible. I also leave the extraction itself in DownloadAndInstall, because the comment on deleting the zip explains what happens when extraction throws, and it reads best in the same method as that extraction.

Take a zip that is already present with a length of 2048 bytes. Under the present lines the condition holds, the message that no download is needed is logged, the else is skipped and execution reaches the extract. Under the new lines the same condition holds, the same message is logged, EnsureZipDownloaded returns true, the negated check in the caller is false and execution reaches the extract. Neither version builds a tracker or waits before that point.

Now take a file of length 0. The comparison is Length > 0, so the condition fails in both versions and the file is fetched again. If StartDownload gives false, the present code logs the failure with the URL and returns false from DownloadAndInstall. The new code logs the same text, returns false from the helper, and the caller returns false at once. No folder is created for the version and no stage is shown in either case. If StartDownload gives true, both versions wait 100 ms, unblock the zip, wait another 100 ms and log that the download finished, in that order.

For the stages, the Updating step today calls SetProgress(100, UiLabels.Updating) and then waits 100 ms before ExtractToDirectory runs. ShowStage makes the same call with the same two arguments and awaits the same delay, and the caller awaits ShowStage, so extraction still cannot start before the pause is over. Forgetting one of those awaits would be the easy mistake here, as the install would run on while the pause was still pending. The same holds for Finished before the executables are unblocked and for Launching before the finished message is logged.

Exceptions need a moment's thought, because code moves into another async method. Anything thrown by the file check, the client or SetProgress is stored in the inner task and rethrown by the await in DownloadAndInstall, so a caller awaiting the install gets the same exception type as now. There is no catch in the moved code, and I add none. The await calls carry no ConfigureAwait today, and the new ones do not either, so progress updates resume in the same context as before.

One assumption has to be checked when building: ShowStage declares its label parameter as string. UiLabels is probably a set of string constants, since its members are passed directly as display labels, but if it had another type the parameter would have to follow. The comment about reusing a non-empty zip and refetching an empty one moves to the summary of EnsureZipDownloaded, where it also explains the return value. Nothing public changes: DownloadAndInstall keeps its signature, and the new members are private.

A test should pin down the sequence more than the structure. With a small valid zip placed in the application directory, the recorded progress should be exactly Updating, Finished and Launching, each at 100, and the result true, with no Downloading label. With an empty file there and a download that fails, the result should be false and none of those three labels should appear. Those two cases cover both the early return and the failure exit, which are the places where this restructuring could go wrong.

@@ -17,6 +17,9 @@
 
 public class ZipVersionInstaller : IVersionInstaller
 {
+    // Pause after each fixed progress stage, and on either side of unblocking the downloaded zip.
+    private const int StepDelayMilliseconds = 100;
+
     private readonly string _downloadUrl;
     private readonly string _branch;
     private readonly string _applicationDirectory;
@@ -57,42 +60,18 @@
 
         EnsureFolderExists(_applicationDirectory);
 
-        // A non-empty zip already present is reused without downloading; a zero-length file is
-        // downloaded again.
-        if (File.Exists(ZipFileWithFullPath) && new FileInfo(ZipFileWithFullPath).Length > 0)
+        if (!await EnsureZipDownloaded(progressDto))
         {
-            Logger.Info($"No download needed. Zip already downloaded to: {ZipFileWithFullPath}");
-        }
-        else
-        {
-            var tracker = new ProgressTracker(progressDto.SetProgress);
-            var downloadStep = tracker.Add(UiLabels.Downloading, weight: 100);
-
-            var httpClient = new HttpClientWithProgress(DownloadUrl, ZipFileWithFullPath, downloadStep);
-            var downloaded = await httpClient.StartDownload();
-            if (!downloaded)
-            {
-                Logger.Info($"Download failed: {DownloadUrl}");
-                return false;
-            }
-
-            await Task.Delay(100);
-            // Unblock-File removes the downloaded-from-the-internet mark from the zip.
-            MarkAsSafe(ZipFileWithFullPath);
-            await Task.Delay(100);
-
-            Logger.Info($"Download finished and saved to: {ZipFileWithFullPath}");
+            return false;
         }
 
         Logger.Info($"Starting extract of {ZipFileWithFullPath} to folder {_versionPath}");
         EnsureFolderExists(_versionPath);
 
-        progressDto.SetProgress(100, UiLabels.Updating);
-        await Task.Delay(100);
+        await ShowStage(progressDto, UiLabels.Updating);
         // Overwriting lets a repeated run extract over a partly populated version folder.
         ZipFile.ExtractToDirectory(ZipFileWithFullPath, _versionPath, true);
-        progressDto.SetProgress(100, UiLabels.Finished);
-        await Task.Delay(100);
+        await ShowStage(progressDto, UiLabels.Finished);
 
         // Only executables directly in the version folder are unblocked; nested ones are not.
         var allFiles = Directory.GetFiles(_versionPath, "*.exe", SearchOption.TopDirectoryOnly);
@@ -101,8 +80,7 @@
             MarkAsSafe(file);
         }
 
-        progressDto.SetProgress(100, UiLabels.Launching);
-        await Task.Delay(100);
+        await ShowStage(progressDto, UiLabels.Launching);
         Logger.Info($"Extract finished");
 
         // Reached only after a successful extract. If extraction throws, the zip stays and the
@@ -115,6 +93,47 @@
         _localVersionManager.PruneInstalledVersions(_currentVersions);
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when a zip is ready to extract and false when its download failed. A non-empty
+    /// zip already present is reused without downloading; a zero-length file is downloaded again.
+    /// </summary>
+    private async Task<bool> EnsureZipDownloaded(ProgressDto progressDto)
+    {
+        if (File.Exists(ZipFileWithFullPath) && new FileInfo(ZipFileWithFullPath).Length > 0)
+        {
+            Logger.Info($"No download needed. Zip already downloaded to: {ZipFileWithFullPath}");
+            return true;
+        }
+
+        var tracker = new ProgressTracker(progressDto.SetProgress);
+        var downloadStep = tracker.Add(UiLabels.Downloading, weight: 100);
+
+        var httpClient = new HttpClientWithProgress(DownloadUrl, ZipFileWithFullPath, downloadStep);
+        var downloaded = await httpClient.StartDownload();
+        if (!downloaded)
+        {
+            Logger.Info($"Download failed: {DownloadUrl}");
+            return false;
+        }
+
+        await Task.Delay(StepDelayMilliseconds);
+        // Unblock-File removes the downloaded-from-the-internet mark from the zip.
+        MarkAsSafe(ZipFileWithFullPath);
+        await Task.Delay(StepDelayMilliseconds);
+
+        Logger.Info($"Download finished and saved to: {ZipFileWithFullPath}");
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a stage without measured progress: 100% with the given label, then a short pause.
+    /// </summary>
+    private static async Task ShowStage(ProgressDto progressDto, string label)
+    {
+        progressDto.SetProgress(100, label);
+        await Task.Delay(StepDelayMilliseconds);
     }
 
     /// <summary>
